Temperature-dependent water–electrolyte pairs give τ at a temperature, but not how fast τ changes with temperature. Excess enthalpy and heat-of-dilution work needs that slope, so callers must difference τ numerically or repeat the formula themselves. Offer the exact dτ/dT for both directions, with the same out-of-range console warning as τ. Existing τ values and the database format must stay as they are.

The temperature pair evaluates τ(T) = Δg + Δh·(1/T − 1/298.15) + Δcp·((T_ref−T)/T + ln(T/T_ref)) in each direction, and that value is all it offers. Excess enthalpy in a local-composition model comes from the temperature derivative of the Gibbs energy, so it needs dτ/dT as well as τ. A caller who wants it today has to evaluate τ at two nearby temperatures and divide, or copy the three coefficients into a formula of their own. The first brings in a step size and rounding error, and the second spreads the model's form outside the class that owns it.

The form differentiates cleanly. Δg drops out and the Δh term gives −Δh/T². The two parts of the Δcp term give −T_ref/T² and 1/T, which combine to (T − T_ref)/T². The whole slope is therefore (Δcp·(T − T_ref) − Δh)/T², with no logarithm left. I prefer this to a built-in central difference because it is exact, costs less and needs no step to tune. Both directions share the expression and differ only in coefficients, so I put it in one private static helper, with a public method per direction. That avoids a second pair of formulas that must be kept in step by hand.

Take Δg = 8, Δh = 1000 and Δcp = 10. At 353.15 K the present formula gives τ ≈ 7.6132 and says nothing about the slope. The new method gives (10·55 − 1000)/353.15² ≈ −0.003608 per kelvin. At 298.15 K the Δcp part vanishes and the slope is −1000/298.15² ≈ −0.01125, whatever Δcp is. These are the values I would check first by hand.

Each new method calls WarnIfOutOfRange before computing, because a slope outside the validated range deserves the same distrust as a τ there. The consequence is that a caller asking for both τ and its slope at a bad temperature sees the warning once for each call. I accept that rather than stay silent for someone who only asks for the slope. The temperature must be a positive kelvin value. Zero makes the division blow up, and a negative value is worse in a quiet way: with no logarithm to turn it into NaN, the slope comes out finite and meaningless. I state that in the helper's comment and add no exception, since the warning already prints for such inputs under the default range.

The additions are methods, not properties, so Newtonsoft.Json neither reads nor writes anything new and the database keys are untouched. The file's opening comment and the section comment describe what the pair computes, so both should mention the derivative. A test should compare each direction with a central difference of the matching τ method at a few temperatures in range, using different coefficients per direction so that a swap shows up. It should also pin the 298.15 K case, where only Δh counts.

@@ -4,8 +4,8 @@
  * temperature-dependent pairs, electrolyte–electrolyte pairs and tabulated τ points. Property
  * initializers supply the defaults for any key missing from the JSON. The water–electrolyte pair
  * derives its G factors from α and τ. TemperaturePair is the only class with logic: it evaluates
- * τ(T) from three coefficients per direction and prints a console warning when T leaves its
- * validated range.
+ * τ(T) and its slope dτ/dT from three coefficients per direction and prints a console warning
+ * when T leaves its validated range.
  */
 using Newtonsoft.Json;
 using System;
@@ -75,6 +75,8 @@
     //
     // Forma analítica:
     //   τ(T) = Δg + Δh·(1/T - 1/298.15) + Δcp·((T_ref-T)/T + ln(T/T_ref))
+    // Derivada analítica:
+    //   dτ/dT = (Δcp·(T - T_ref) - Δh) / T²
     // ══════════════════════════════════════════════════════════════
 
     public class TemperaturePair
@@ -128,6 +130,31 @@
             return Dg_CaW + Dh_CaW * dT + Dcp_CaW * f1;
         }
 
+        /// <summary>
+        /// dτ_w,M/dT in 1/K, the exact temperature derivative of TauWaterCaAtT. Warns outside the
+        /// validated range just as τ does.
+        /// </summary>
+        public double TauWaterCaSlopeAtT(double T)
+        {
+            WarnIfOutOfRange(T);
+            return TauSlope(Dh_WCa, Dcp_WCa, T);
+        }
+
+        /// <summary>
+        /// dτ_M,w/dT in 1/K, the exact temperature derivative of TauCaWaterAtT. Warns outside the
+        /// validated range just as τ does.
+        /// </summary>
+        public double TauCaWaterSlopeAtT(double T)
+        {
+            WarnIfOutOfRange(T);
+            return TauSlope(Dh_CaW, Dcp_CaW, T);
+        }
+
+        // Δg is constant and drops out; at T = T_REF only the Δh term remains. T must be a positive
+        // kelvin value: a negative T gives a finite but meaningless slope, not NaN.
+        private static double TauSlope(double dh, double dcp, double T) =>
+            (dcp * (T - T_REF) - dh) / (T * T);
+
         private void WarnIfOutOfRange(double T)
         {
             // A 1 K tolerance applies on each side: with the default range, 272.5 K passes
